The grid step at the end of `L` knows only one grid size, although the `halfSize` it divides comes from `graph.T` of the source for some directions and from `graph.i` for others. A layout whose grid is coarser along one measure than the other cannot be described, so one group of edges is counted in the wrong units. Callers should be able to give a size for each measure, and to leave the step off for one while using it for the other. Callers who set a single size must get exactly what they get now.

`L` finishes each collected edge with an optional grid step. If `gridSize` is positive, it divides `halfSize` by `gridSize`, rounds up, and writes the integer to `next` and to its network reverse. The only way in is `a(double)`, which stores one number, and the field starts at -1 so that the step is off until somebody asks for it.

The trouble is that `halfSize` is not always the same measure. As the comment above the direction branches says, `T` of the source is halved for `U` and `x`, and `i` for `boe` and `w`. Both results then go through the same divisor. That is right only when the grid has the same spacing for both measures, and nothing in the present interface lets a caller say otherwise.

Take a grid with a spacing of 10 for `T` and 20 for `i`, and a source where both measures are 30, so `halfSize` is 15 either way. Today the caller has to pick one number. With 10, every direction gives Ceiling(1.5) = 2, which is too many steps for `boe` and `w`. With 20, every direction gives Ceiling(0.75) = 1, which is too few for `U` and `x`. With a size per measure, `U` and `x` give 2, and `boe` and `w` give 1.

I keep `gridSize` as the size for `T`, add `gridSizeI` for `i`, and add a two-argument overload of `a`, since the setters here are already overloads of that name. `a(double)` hands its value to the new overload twice, so both fields always hold the same number for a caller who sets one size. Calling it after the two-argument form also resets both, which is what somebody passing a single size would expect.

The choice between the two sizes has to follow the same split as the branches. I could assign the size inside each of the four branches next to `halfSize`, but that repeats one assignment four times. Picking it once, just before the branches, from whether the direction is `U` or `x`, keeps it in one place and beside the comment that states the split. An unknown direction would briefly fall on the `i` side, but that does no harm, because the branches still throw for it before the grid step is reached. It does cost up to two more calls to `direction.R`, which is probably a plain comparison.

The case that needs care is an edge whose target has no edge with a positive count. No branch runs for it, so `halfSize` keeps whatever the previous collected edge left there. I leave that alone, but the divisor must then stay paired with the value it belongs to, so `gridStep` is declared next to `halfSize`, outside the loop, and carried over in the same way. Before any branch has run, `halfSize` is 0 and any positive size yields 0. Starting `gridStep` at the larger of the two sizes means that this zero is still written whenever at least one size is on, and that a single size behaves as before.

Switching off works per measure. With 10 for `T` and -1 for `i`, an edge handled as `boe` skips the whole block, including the `representation.el(edge)` call, just as every edge does today with the default. An edge handled as `U` still gets its 2. Zero counts as off too, because the test stays strictly greater than zero. The header comment and the field's summary both describe a single size set through `a(double)`, so they need to change as well.

Tests should pin down the 10 and 20 example for all four directions, one measure switched off while the other is on, and `a(10)` giving the same written values as `a(10, 10)`. One more worth having is a first collected edge with no positive count at its target, which should write 0 when only one of the two sizes is positive, whichever one it is.

@@ -4,8 +4,9 @@
  * a(Graph) reads the mark map and fills t, so it must run before L, which walks t. For each
  * collected edge, L re-links it next to the first edge at target with a positive uQ count, passes
  * a direction string and counts to the representation, and derives halfSize from graph.T or
- * graph.i of source. When a(double) has set a positive grid size, L also writes a value derived
- * from halfSize to the edge next and its network reverse.
+ * graph.i of source. When the grid size for the measure halfSize came from is positive, L also
+ * writes a value derived from halfSize to the edge next and its network reverse. a(double) sets one
+ * grid size for both measures, a(double, double) sets one for T and one for i.
  */
 namespace H
 {
@@ -17,14 +18,31 @@
         zE representation;
         YB markedNodes;
         /// <summary>
-        /// The negative default keeps the grid step at the end of L switched off until a(double)
-        /// sets a positive value.
+        /// Grid size for a halfSize taken from graph.T. The negative default keeps the grid step at
+        /// the end of L switched off for that measure until a positive value is set.
         /// </summary>
         double gridSize = -1;
+        /// <summary>
+        /// The same for a halfSize taken from graph.i.
+        /// </summary>
+        double gridSizeI = -1;
 
+        /// <summary>
+        /// Sets one grid size for both measures.
+        /// </summary>
         public void a(double value)
         {
-            gridSize = value;
+            a(value, value);
+        }
+
+        /// <summary>
+        /// Sets separate grid sizes for graph.T and graph.i. A value that is not positive switches
+        /// the grid step off for that measure only.
+        /// </summary>
+        public void a(double valueT, double valueI)
+        {
+            gridSize = valueT;
+            gridSizeI = valueI;
         }
 
         public void a(zE value)
@@ -70,6 +88,10 @@
             // halfSize is set by whichever direction branch runs below and is then read by the
             // grid step.
             double halfSize = 0;
+            // gridStep is the grid size for the measure halfSize was taken from, and is carried from
+            // edge to edge together with it. Until a branch has run, halfSize is 0 and any positive
+            // size gives 0, so the larger one serves.
+            double gridStep = System.Math.Max(gridSize, gridSizeI);
             YU edges = t.f();
             while (edges.g)
             {
@@ -99,6 +121,10 @@
                         YC reverse = network.R(edge);
                         network.eW(edge);
                         network.T(reverse);
+
+                        // The grid size follows the same split between T and i as the branches.
+                        bool halvesT = direction.R(zn.U) || direction.R(zn.x);
+                        gridStep = halvesT ? gridSize : gridSizeI;
 
                         // The four branches differ only in the string and in whether T or i of
                         // source is halved (T for U and x, i for boe and w). Each leaves 1 on
@@ -144,14 +170,14 @@
                     targetEdges.e();
                 }
 
-                if (gridSize > 0)
+                if (gridStep > 0)
                 {
                     representation.el(edge);
 
                     YC next = source.u.R.w(target);
-                    // Example: halfSize 15 and gridSize 10 give Ceiling(1.5) = 2, which is written
+                    // Example: halfSize 15 and gridStep 10 give Ceiling(1.5) = 2, which is written
                     // for next and for its network reverse.
-                    int R = (int)System.Math.Ceiling(halfSize / gridSize);
+                    int R = (int)System.Math.Ceiling(halfSize / gridStep);
 
                     representation.sJ(next, R);
                     representation.sJ(network.R(next), R);
